The window placement file records the DPI next to the saved bounds but never reads it back. If display scaling changes between sessions, for example on a new monitor, a docking switch or a changed Windows scaling setting, the stored pixel rectangle is applied as it is. At a higher DPI the window comes back much too small for its scaled content. At a lower DPI it comes back oversized.

When the DPI differs, restored bounds should be converted to the current DPI so the window keeps its apparent size and roughly its place. The rescaled window must still lie within the monitor's work area. Files with no usable DPI value should behave as they do today.

Save already writes a "dpi" field next to x, y, w and h, using the same Dpi helper that Apply uses to scale the design size. TryRestore reads only the four bounds and the maximized flag. It builds the rectangle, rejects it if it falls below half the minimum, checks for a 120 by 80 visible patch on some work area, and clamps only the width and height to the target monitor's work area. The stored rectangle is in device pixels, and those pixels only fit the DPI the form ran at when it was saved. Nothing in TryRestore accounts for that, so the DPI field is currently dead data.

Here is what that does in practice. Say the form was saved at 96 DPI as (384, 100, 1152, 816) and the next start reports 144 DPI on a 1920 by 1040 work area. Today the window opens at exactly 1152 by 816 pixels. The form's controls are laid out for 150 percent, so the window is two thirds of the size it had, relative to what it holds. Going the other way, from 144 saved to 96 current, the window opens one and a half times too big. Only the size clamp keeps it from overflowing.

The fix lives inside TryRestore, right after the rectangle is parsed. I read the saved DPI, take the form's current DPI through the same Dpi helper, and multiply width and height by current over saved when the two differ. I use Dpi(form) on purpose, because Apply's fallback path already scales the design size by the same measurement. Both paths then agree on what "current DPI" means, and a restored window and a fresh default window are sized in the same units.

I scale around the rectangle's centre, not its top-left corner. Keeping the corner fixed would push a larger window toward the right and bottom edges. Keeping the centre fixed leaves the window roughly where the user last saw it. In the example, the centre is (960, 508) and the scaled size is 1728 by 1224, so the new rectangle starts at (96, -104).

That negative top is why scaling needs a follow-up step. The existing comment says only the size is clamped and the position is kept. That is fine for bounds the user set, because they were already on screen, but a window grown around its centre can poke past the work area. So when a rescale happened, I pull the rectangle back inside the work area after the size clamp. The order matters. The helper clamps x into [wa.Left, wa.Right - width] with the existing Clamp. Clamp is Math.Max(lo, Math.Min(hi, v)), and it only gives a sensible answer when hi is at least lo. That holds once width is at most wa.Width, which the size clamp just made true. In the example the height becomes 1040, y is clamped into [0, 0] and x stays at 96, so the window opens at (96, 0, 1728, 1040). I do not move unscaled bounds. A user who deliberately left a window hanging partly off the edge keeps that placement, as they do today. I correct the comment about the position to say this.

The minimum-size check and the visibility check now run on the rescaled rectangle. That is correct, because minSize comes in as the form's current MinimumSize, which is already in current-DPI pixels. Comparing it with unscaled numbers would mix units. Going from 144 down to 96, a stored 1728 by 1224 becomes 1152 by 816 before the half-minimum test, which is the size the test should judge. I update the halving comment to say the comparison happens after any rescale.

Reading the DPI needs care, because the file can be hand-edited, truncated or written by an older build. If the token is missing or is not a number, I return 0, which means unknown. Values outside a plausible range also count as unknown. I pick 48 to 960, wide enough for any real scaling and narrow enough to reject zero, negatives and garbage. NaN fails both range comparisons and falls out the same way. When the DPI is unknown, no rescale happens and the bounds are used as stored, which is exactly today's behaviour. So an unusable dpi field costs nothing, and it must not send the user to the default layout the way a broken x or w does. I update the comment in the catch block to state this split. Missing bounds keys still throw on the cast and fall back. A missing or odd dpi only skips the rescale.

I also add a small tolerance. Ratios within one percent of 1 are left alone. When the DPI has not changed, saved and current come from the same measurement and the ratio is exactly 1, so this costs nothing. It keeps a reported value that differs by a fraction from nudging the window by a pixel and from counting as a rescale that then moves the position. The tolerance, the plausible range and the ratio test sit in small named constants and a NeedsRescale helper. Each reads in one line, and TryRestore stays a sequence of steps with a name for each.

Rounding uses Math.Round on the float product, not truncation, so that scaling by 1.5 and later by the inverse lands back on the original size instead of losing a pixel each way. The centre is computed with integer halves. That can shift the origin by at most one pixel, which does not matter here.

The maximized flag needs no change. Bounds are set first and the state is maximized afterwards, so the rescaled rectangle becomes the restore target. If the user un-maximizes on the new display, they get a properly sized window, not the old pixel rectangle. Screen.FromRectangle is applied to the rescaled rectangle, so the work area used for clamping belongs to the monitor the window will actually occupy.

The saved format stays as it is. Save already writes dpi as the number Dpi returns, and I only add a comment there explaining why that field matters. Old files keep loading, new files look exactly the same, and the Apply and Save signatures the form calls are unchanged. The header comment and the class summary should now mention the DPI conversion, and the Dpi doc comment should say that TryRestore compares it with the saved value as well as Apply dividing it by 96.

I considered rescaling in Save instead, always storing 96-DPI logical units. That would change what the stored numbers mean, and files written before the change would then be misread. Converting on read keeps stored data meaning what it always meant. I also considered simply treating a DPI mismatch as unusable and falling back to the default layout. That is simpler, but it throws away a size and position the user chose, just because they plugged in a different monitor.

A test should pin down four cases. Bounds saved at 96 and restored at 144 grow by 1.5 around the centre and are pushed back into the work area, matching the (96, 0, 1728, 1040) example. Equal DPI leaves the rectangle, including an off-edge position, untouched. A missing, zero or absurd dpi value restores the raw bounds and does not fall back to the default layout. A maximized file still maximizes after rescaling.

@@ -2,7 +2,8 @@
  * Persists a form's bounds, maximized flag and DPI as JSON in the user's application data folder,
  * and restores them at startup. Apply switches the form to manual positioning and first tries the
  * saved bounds. If they are unusable, it sizes the form from the design size scaled by the current
- * DPI and centers it on the monitor under the cursor. Save swallows every error.
+ * DPI and centers it on the monitor under the cursor. Saved bounds recorded at a different DPI
+ * are rescaled to the current one before they are checked. Save swallows every error.
  */
 using System;
 using System.IO;
@@ -14,14 +15,23 @@
 namespace CytaNor
 {
     /// <summary>
-    /// Persistent window size/position, restored when still on a visible
-    /// screen, else the responsive default fitted to the current monitor.
+    /// Persistent window size/position, rescaled when the display DPI changed
+    /// since it was saved, restored when still on a visible screen, else the
+    /// responsive default fitted to the current monitor.
     /// </summary>
     internal static class WindowPlacement
     {
         private static string FilePath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             ".TranscriptionAppBeta", "window.json");
+
+        // Saved DPI values outside this range are treated as unknown, so the bounds are used as stored.
+        private const float MinPlausibleDpi = 48f;
+        private const float MaxPlausibleDpi = 960f;
+
+        // DPI ratios closer to 1 than this are ignored, so tiny differences between reported
+        // values neither resize the window by a pixel nor move it.
+        private const float RescaleTolerance = 0.01f;
 
         /// <summary>
         /// Must run inside OnLoad BEFORE base.OnLoad so WinForms keeps the
@@ -77,6 +87,8 @@
                     ["w"] = r.Width,
                     ["h"] = r.Height,
                     ["maximized"] = form.WindowState == FormWindowState.Maximized,
+                    // The pixel bounds above only fit this DPI; TryRestore rescales them when the
+                    // display scaling differs at the next start.
                     ["dpi"] = Dpi(form),
                 };
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
@@ -94,8 +106,18 @@
                 if (!File.Exists(FilePath)) return false;
                 var o = JObject.Parse(File.ReadAllText(FilePath));
                 var r = new Rectangle((int)o["x"]!, (int)o["y"]!, (int)o["w"]!, (int)o["h"]!);
-                // Halving accepts stored sizes somewhat below the minimum; with an 800x600
-                // minimum, anything from 400x300 up passes.
+                // The bounds were recorded at the saved DPI; bring them to the current one so the
+                // window keeps its apparent size when the display scaling changed in between.
+                float savedDpi = ReadDpi(o);
+                float currentDpi = Dpi(form);
+                bool rescaled = false;
+                if (NeedsRescale(savedDpi, currentDpi))
+                {
+                    r = ScaleAroundCenter(r, currentDpi / savedDpi);
+                    rescaled = true;
+                }
+                // Halving accepts sizes (after any rescale) somewhat below the minimum; with an
+                // 800x600 minimum, anything from 400x300 up passes.
                 if (r.Width < minSize.Width / 2 || r.Height < minSize.Height / 2)
                     return false;
                 // At least a 120x80 patch must lie inside some screen's working area, so the
@@ -109,9 +131,13 @@
 
                 // clamp to its monitor's work area
                 Rectangle wa = Screen.FromRectangle(r).WorkingArea;
-                // Only the size is clamped, and the position is kept.
+                // The size is clamped first. The position is kept unless the bounds were rescaled:
+                // growing around the center can push an edge past the work area, so a rescaled
+                // rectangle is moved back inside it.
                 r.Width = Math.Min(r.Width, wa.Width);
                 r.Height = Math.Min(r.Height, wa.Height);
+                if (rescaled)
+                    r = KeepInside(r, wa);
                 form.MinimumSize = new Size(
                     Math.Min(form.MinimumSize.Width, wa.Width),
                     Math.Min(form.MinimumSize.Height, wa.Height));
@@ -123,7 +149,8 @@
             }
             catch
             {
-                // Bad JSON, missing keys or IO failures fall back to the default layout.
+                // Bad JSON, missing bounds keys or IO failures fall back to the default layout;
+                // a missing or odd dpi value only skips the rescale.
                 return false;
             }
         }
@@ -131,7 +158,49 @@
         private static int Clamp(int v, int lo, int hi) => Math.Max(lo, Math.Min(hi, v));
 
         /// <summary>
-        /// Horizontal DPI; dividing by 96 gives Apply's scale factor.
+        /// Saved DPI, or 0 when it is missing, not a number or implausible.
+        /// </summary>
+        private static float ReadDpi(JObject o)
+        {
+            JToken? t = o["dpi"];
+            if (t == null || (t.Type != JTokenType.Float && t.Type != JTokenType.Integer))
+                return 0f;
+            float dpi = t.Value<float>();
+            return dpi >= MinPlausibleDpi && dpi <= MaxPlausibleDpi ? dpi : 0f;
+        }
+
+        private static bool NeedsRescale(float savedDpi, float currentDpi)
+        {
+            if (savedDpi <= 0f || currentDpi <= 0f)
+                return false;
+            return Math.Abs(currentDpi / savedDpi - 1f) >= RescaleTolerance;
+        }
+
+        /// <summary>
+        /// Scales the size and keeps the center, so the window stays where it was seen.
+        /// </summary>
+        private static Rectangle ScaleAroundCenter(Rectangle r, float scale)
+        {
+            int w = (int)Math.Round(r.Width * scale);
+            int h = (int)Math.Round(r.Height * scale);
+            int cx = r.X + r.Width / 2;
+            int cy = r.Y + r.Height / 2;
+            return new Rectangle(cx - w / 2, cy - h / 2, w, h);
+        }
+
+        /// <summary>
+        /// Moves r inside wa; r must already be no larger than wa.
+        /// </summary>
+        private static Rectangle KeepInside(Rectangle r, Rectangle wa)
+        {
+            int x = Clamp(r.X, wa.Left, wa.Right - r.Width);
+            int y = Clamp(r.Y, wa.Top, wa.Bottom - r.Height);
+            return new Rectangle(x, y, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// Horizontal DPI; dividing by 96 gives Apply's scale factor, and comparing
+        /// it with the saved value tells TryRestore whether to rescale the bounds.
         /// </summary>
         private static float Dpi(Form form)
         {
